The localizer always starts in English, even though the table already carries columns for other languages. A player whose phone is set to German sees English until some menu selects German, and many players never open such a menu. The scene should be able to opt into starting in the device's own language whenever the table has a column for it, keeping English when it has none. Scenes that leave the option off must behave exactly as now. Testers need a way to try a given device language in the editor without changing their computer's settings.

At the end of ReadTable the localizer looks up the "English" column through FindLanguage, stores it as fallback and makes the same column current. Nothing else sets current during start-up. Only a later Select call, which ConfigurableLocalizer makes, moves to another column. So whatever the device is set to, the first texts any dependant reads are English ones, and a German column sitting in the table goes unused until someone picks it.

The table's headers already line up with Unity's SystemLanguage names. The class comment gives "English" and "German" as examples, and those are exactly what SystemLanguage.English.ToString() and SystemLanguage.German.ToString() return. So the device language maps onto a column without any lookup table: I take Application.systemLanguage, turn it into a string and hand it to the existing FindLanguage. FindLanguage compares names exactly against the trimmed headers. That is the rule the table already follows for English, so I don't need a looser, case-insensitive match that could disagree with what ConfigurableLocalizer finds for the same id.

The feature has to be opt-in. A scene that depends on starting in English, for example one whose screenshots or tutorials assume it, must not change just because this code learns about devices. I add a serialized bool, useDeviceLanguage, that defaults to false. With it off, ReadTable ends exactly as now, with current equal to fallback.

With it on, ReadTable still sets fallback and current to English first. It then asks for the device's column and replaces current only when one exists. This order keeps the English fallback for empty cells untouched. Text already tries current, then fallback, then the key, so a German column with a few blank cells still shows English for those keys, just as it would after a Select(German).

Two values of SystemLanguage need their own handling. Unknown has no sensible column and must never be matched against a header that happens to read "Unknown", so it yields null. Chinese is what some platforms report instead of the ChineseSimplified or ChineseTraditional values. A table is more likely to split the two scripts than to have a plain "Chinese" column. So for Chinese I try a "Chinese" column first, then "ChineseSimplified", then "ChineseTraditional". I don't map between the two scripts. A device that reports ChineseTraditional and finds no such column gets English, not the other script, because guessing across scripts is a choice the table's author should make by adding the column.

For testing, a second serialized field, editorDeviceLanguage of type SystemLanguage, defaults to Unknown. When Application.isEditor is true and the field holds anything other than Unknown, it stands in for Application.systemLanguage. Unknown means "use what the editor reports", so the default changes nothing. Builds ignore the field entirely because the isEditor check fails there. This keeps a tester from shipping a forced language by accident. I keep both fields private and serialized, like localizationTable, so they are set in the inspector and no other class can reach them.

I considered calling Select with the device column instead of assigning current directly. But ReadTable runs inside AwakeEx before base.AwakeEx. The English default is assigned there without SetChanged, and the device choice is the same kind of thing: the starting state, not a change. Firing SetChanged during initialisation would probably tell dependants about a change before they have read anything, which is at best a wasted refresh. So I assign current the same way the English default is assigned.

Later selection keeps working. If ConfigurableLocalizer selects English while the device column is current, Select now sees a different language and calls SetChanged. That is correct, since the texts really change. If it selects the device language again, Select returns early, as it does today when re-selecting English.

The class comment currently says that until another language is chosen the English text is used. With the option on, that is no longer true, so I rewrite that sentence. It now says the game starts in English, or in the device's language when useDeviceLanguage is set and a column exists, and that empty cells still fall back to English. I also say that headers follow SystemLanguage spelling, because that is now what makes a column reachable from a device. The summary on Text ("current language, else in English, else the key itself") stays accurate and needs no change.

Here are two examples, with the table header "Key,English,German" and a row for LC_ComeBack filled in both columns. On a German device with useDeviceLanguage set, the present code makes current the English column, and localizer.Text("LC_ComeBack") in NotificationScheduler returns the English cell. The new code makes current the German column, and the same call returns the German cell. If that German cell were empty, Text would skip it because text.Length is 0 and return the English cell from fallback. On a Japanese device the same table has no "Japanese" column. FindDeviceLanguage returns null, current stays English, and the result is identical to today's. With the option off, every device gets today's result.

The early return in ReadTable for an empty table is left alone. No languages are read, fallback and current stay null, and the device lookup is never reached, so Text keeps returning keys as before. A table without an English column still yields a null fallback. With the option on, it can now at least start in the device's column instead of showing raw keys, which is a strict improvement and not a change for scenes without the option.

A test should cover four cases. First, with the option off, current is English on any device. Second, with the option on and editorDeviceLanguage set to German, Text returns German cells and falls back to English for empty ones. Third, a device language with no column leaves English current. Fourth, Chinese reaches a ChineseSimplified column when no plain Chinese column exists, and Unknown never matches anything. It should also check that no SetChanged fires during start-up, and that a later Select to English from the device column does fire it.

@@ -8,10 +8,11 @@
 
 /// <summary>
 /// Looks up the game's texts by key in the current language. The texts come from one table, a TextAsset the scene
-/// assigns: a first column of keys and one column per language, headed by the language's name ("English",
-/// "German", …). Until another language is chosen, and for the keys a language leaves empty, the English text is
-/// used; a key missing from the table shows the key itself. Choosing a language calls SetChanged, so dependants
-/// re-read their texts in OnServiceChanged (<c>if (HasChanged(localizer))</c>).
+/// assigns: a first column of keys and one column per language, headed by the language's name as Unity's
+/// SystemLanguage spells it ("English", "German", …). The game starts in English, or, with useDeviceLanguage set,
+/// in the device's language if the table has a column for it. For the keys a language leaves empty the English
+/// text is used; a key missing from the table shows the key itself. Choosing a language calls SetChanged, so
+/// dependants re-read their texts in OnServiceChanged (<c>if (HasChanged(localizer))</c>).
 /// </summary>
 public class Localizer : InitializationBehaviour
 {
@@ -31,6 +32,14 @@
 
     [SerializeField]
     private TextAsset localizationTable;
+
+    [SerializeField]
+    [Tooltip("Start in the device's language when the table has a column for it, else in English.")]
+    private bool useDeviceLanguage;
+
+    [SerializeField]
+    [Tooltip("In the editor, the device language to assume; Unknown uses the editor's own.")]
+    private SystemLanguage editorDeviceLanguage = SystemLanguage.Unknown;
 
     /// <summary>The languages of the table, in column order.</summary>
     protected readonly List<Localisation> languages = new List<Localisation>();
@@ -68,6 +77,27 @@
     protected Localisation FindLanguage(string id)
     {
         return languages.Find(l => l.name == id);
+    }
+
+    /// <summary>
+    /// The column for the device's language, or null if the table has none. Columns are matched by the names of
+    /// Unity's SystemLanguage, so a "German" column serves a German device. Some platforms report plain Chinese;
+    /// it takes a "Chinese" column if there is one, else the simplified one, else the traditional one.
+    /// </summary>
+    private Localisation FindDeviceLanguage()
+    {
+        SystemLanguage system = DeviceLanguage();
+        if (system == SystemLanguage.Unknown)
+        {
+            return null;
+        }
+        Localisation language = FindLanguage(system.ToString());
+        if (language == null && system == SystemLanguage.Chinese)
+        {
+            language = FindLanguage(SystemLanguage.ChineseSimplified.ToString())
+                ?? FindLanguage(SystemLanguage.ChineseTraditional.ToString());
+        }
+        return language;
     }
 
     /// <summary>Makes language the current one and, if that changes it, tells the dependants.</summary>
@@ -112,5 +142,23 @@
         }
         fallback = FindLanguage(FallbackLanguage);
         current = fallback;
+        if (useDeviceLanguage)
+        {
+            Localisation device = FindDeviceLanguage();
+            if (device != null)
+            {
+                current = device;
+            }
+        }
+    }
+
+    /// <summary>The language the device reports, or in the editor the one set to stand in for it.</summary>
+    private SystemLanguage DeviceLanguage()
+    {
+        if (Application.isEditor && editorDeviceLanguage != SystemLanguage.Unknown)
+        {
+            return editorDeviceLanguage;
+        }
+        return Application.systemLanguage;
     }
 }
